When a spreading factor outside the accepted limits is assigned, the resulting ArgumentOutOfRangeException carries its explanation as the parameter name, so the actual message is only generic text. The explanation also writes the limits as if 4 and 512 were excluded. The exception should report the argument, the rejected value and a readable message with inclusive limits. Accepted values and the starting value of 4 must not change.

The setter checks the incoming value against two local constants and, on failure, builds a helpful sentence with String.Format. It then hands that sentence to the ArgumentOutOfRangeException constructor that takes one string. That constructor treats its string as the parameter name, not as the message. So the sentence lands in ParamName, Message opens with the framework's generic out-of-range text, and ActualValue stays null. Code that reads ParamName gets a whole sentence, which is an awkward use of the type.

Take an assignment of 2. Today ParamName is "Range check: value=2 outside allowable range (4, 512)" and ActualValue is null. With the three-argument constructor, ParamName is "value", ActualValue is 2, and Message begins with "Range check: value=2 outside allowable range [4; 512]". The framework still adds its own lines about the parameter and the actual value after that. I use "value" because that is the name of the implicit setter argument. I write it as a plain string literal, since I have not confirmed that the project builds with a compiler that knows nameof.

The brackets need attention too. The comparisons are value < MIN and value > MAX, so 4 and 512 are both accepted, yet round brackets usually mean the ends are left out. Square brackets say what the check does. The alternative is to leave the text alone and only move it into the right argument, but the sentence now becomes the first thing a reader sees, so it should be correct. The exception type stays the same, so existing catch clauses keep working. Only something that compares ParamName, ActualValue or the exact text would notice, and whether anything does that still has to be checked.

The limits themselves sit inside the setter as uint constants, while the backing field repeats the lower one as a bare 4. I prefer to give both limits names beside the field, typed ushort like the value they bound, and to start the field from the lower one. The starting value remains 4 and the two comparisons give the same answers, because the numbers are identical. Once the failing branch throws, the else around the assignment serves no purpose, so the check becomes a plain guard followed by the assignment.

A test should pin down the edges: 4 and 512 are stored, while 3 and 513 throw. For the throwing cases it should assert that ParamName is "value", that ActualValue equals the rejected number, and that Message contains the range sentence with square brackets. It should check for containment and not equality, because the text the framework appends differs between runtime versions. It is also worth asserting that a rejected assignment leaves the earlier value in place, which holds now and must continue to hold, as the throw comes before the field is written.

@@ -96,7 +96,17 @@
             set { this.power = value; }
         }
 
-        private ushort spreadingFactor = 4;
+        /// <summary>
+        /// Smallest accepted spreading factor (inclusive).
+        /// </summary>
+        private const ushort MinSpreadingFactor = 4;
+
+        /// <summary>
+        /// Largest accepted spreading factor (inclusive).
+        /// </summary>
+        private const ushort MaxSpreadingFactor = 512;
+
+        private ushort spreadingFactor = MinSpreadingFactor;
         /// <summary>
         /// Spreading Factor
         /// <para />
@@ -110,17 +120,19 @@
             get { return this.spreadingFactor; }
             set
             {
-                const uint MIN = 4;
-                const uint MAX = 512;
-                if ((value < MIN) || (value > MAX))
+                if ((value < MinSpreadingFactor) || (value > MaxSpreadingFactor))
                 {
                     throw new ArgumentOutOfRangeException(
-                        String.Format("Range check: value={0} outside allowable range ({1}, {2})", value, MIN, MAX));
+                        "value",
+                        value,
+                        String.Format(
+                            "Range check: value={0} outside allowable range [{1}; {2}]",
+                            value,
+                            MinSpreadingFactor,
+                            MaxSpreadingFactor));
                 }
-                else
-                {
-                    this.spreadingFactor = value;
-                }
+
+                this.spreadingFactor = value;
             }
         }
 
